A model row reports a running download only as text, so the Model Manager grid has nothing numeric to drive a progress bar. Expose how far the download is as a percentage, and say when that cannot be known, so a bar can sweep instead of sitting at zero. When the total size is missing, the text should give only the amount fetched, not "500 / 0 MB". A retry after a cancelled or failed download must not open with the figures of the previous attempt. Text for downloads with a known total stays as it is.

The row holds the last DownloadProgress and turns it into one string. That string is fine for reading but useless for a bar: a view would have to parse it or compute a ratio from the raw byte counts in a converter. The row already does this kind of derivation for its text and button states, so the ratio belongs here too, as a plain double from 0 to 100, which matches the default range of a WPF ProgressBar.

The ratio has a case the text currently glosses over. ProgressText always formats both byte counts and never asks whether TotalBytes is meaningful. A server that sends no length probably leaves it at zero or below, though I have to check what the downloader stores in that case. With 524,288,000 bytes fetched and a total of 0, the present lines give "500 / 0 MB", which reads like a fault. A percentage from the same numbers would divide by zero, so both need the same test for a usable total, and I put it in one small helper that takes the report as an argument.

For the unknown case I want a separate boolean, not a magic value such as -1 for the percentage. A ProgressBar has an IsIndeterminate property, and a boolean binds to it directly, while a sentinel would need a converter and would look wrong if bound naively. The flag is true while the row is downloading and no usable total exists. That also covers the stretch between the start and the first report, when a sweeping bar is the honest picture. Outside a download the flag is false and the percentage is 0.

There is one trap for whoever binds the percentage: ProgressBar.Value binds two-way by default, and a property with only a getter makes such a binding throw. I do not want a setter that pretends to accept a value, so the doc comment says to use Mode=OneWay. The bar itself lives in the view, so it still has to be added there; this class only supplies what it needs.

The second weakness is stale data. Setting IsDownloading only calls Refresh; the stored report survives the end of a download. While the row is idle this is hidden, because ProgressText returns an empty string when IsDownloading is false. Once a retry sets it to true, the old report shows again until a new one arrives. Take a download cancelled at 524,288,000 of 1,048,576,000 bytes: on the retry the row at once says "500 / 1000 MB" plus the old speed, if there was one. With a bar this would be worse, as it would start half full and then jump back.

I clear the report when IsDownloading turns false, not when it turns true. Clearing at the start would also cure the symptom, but it would throw away a report that someone assigned just before switching the flag on, and that order works today. ModelManagerViewModel sets the flag first and assigns Progress from the dispatcher afterwards, so either choice suits it, and the end is the safer place. The cost is that Progress reads null after a download, which is a visible difference, though I know of no reader that wants it then. A report that is delivered after the end would still be stored, as it is now; closing that gap is probably a matter for the code that runs the download.

Notifications have to follow. Today the Progress setter raises ProgressText alone, and Refresh raises it among the button states. With three values depending on the same report, I gather them in one private method that both call, so the next progress value cannot be announced in one place and forgotten in the other. Ending a download announces these three twice, once through Progress and once through Refresh, which is harmless. The header comment says that setting Progress raises only ProgressText, so it must be corrected as well.

With a known total, the 524,288,000 of 1,048,576,000 example still gives "500 / 1000 MB", and the percentage is 50. With a total of 0 the text becomes "500 MB", with speed and time left appended under the same conditions as before, the percentage is 0 and the indeterminate flag is true. If more bytes arrive than the total promised, I cap the percentage at 100; the text keeps showing the raw numbers, since they are what was actually received.

Tests should pin the known and unknown totals, including the exact text of each, the state before the first report, and the cap. One more should run a row through start, report, end and start again, and expect empty text with the indeterminate flag set. A last one should listen to PropertyChanged and check that assigning Progress announces the text, the percentage and the flag.

@@ -2,7 +2,8 @@
  * Wraps one ModelInfo and derives the grid's text and button states from it, from the download
  * flag and from the globally selected model id. None of the derived values are stored, so Refresh
  * raises change notifications for all of them; setting IsDownloading calls it, and setting
- * Progress raises only ProgressText.
+ * Progress raises only ProgressText, ProgressPercent and IsProgressIndeterminate. The last
+ * report is dropped when a download ends, so that the next one starts without old figures.
  */
 using System;
 using LorleVan.LocalAi.Models;
@@ -44,16 +45,46 @@
             get => _isDownloading;
             // Refresh runs only when the value really changed, as SetField returns false
             // otherwise.
-            set { if (SetField(ref _isDownloading, value)) Refresh(); }
+            set
+            {
+                if (!SetField(ref _isDownloading, value)) return;
+                // Otherwise a retry would show the figures of the previous attempt until its
+                // first report arrives.
+                if (!value) Progress = null;
+                Refresh();
+            }
         }
 
         public DownloadProgress Progress
         {
             get => _progress;
-            set { if (SetField(ref _progress, value)) OnPropertyChanged(nameof(ProgressText)); }
+            set { if (SetField(ref _progress, value)) RaiseProgressState(); }
         }
 
-        /// <summary>"done / total MB · speed MB/s · time left" while downloading.</summary>
+        /// <summary>
+        /// 0 to 100 for a progress bar; 0 while nothing is downloading or the total is unknown.
+        /// There is no setter, so ProgressBar.Value has to be bound with Mode=OneWay.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                var p = _progress;
+                if (!IsDownloading || !HasTotal(p)) return 0;
+                // More bytes than announced must not push the bar past its end.
+                return Math.Min(100.0, p.BytesDownloaded * 100.0 / p.TotalBytes);
+            }
+        }
+
+        /// <summary>True while downloading without a known total, also before the first report.</summary>
+        public bool IsProgressIndeterminate => IsDownloading && !HasTotal(_progress);
+
+        private static bool HasTotal(DownloadProgress p) => p != null && p.TotalBytes > 0;
+
+        /// <summary>
+        /// "done / total MB · speed MB/s · time left" while downloading; "done MB" comes first
+        /// instead when the total is unknown.
+        /// </summary>
         public string ProgressText
         {
             get
@@ -62,7 +93,10 @@
                 if (p == null || !IsDownloading) return string.Empty;
                 // 524,288,000 of 1,048,576,000 bytes gives "500 / 1000 MB"; at 2,097,152 bytes per
                 // second " · 2.0 MB/s" is added.
-                var text = string.Format("{0:0} / {1:0} MB", p.BytesDownloaded / 1048576.0, p.TotalBytes / 1048576.0);
+                // Without a total the first part is just "500 MB".
+                var text = HasTotal(p)
+                    ? string.Format("{0:0} / {1:0} MB", p.BytesDownloaded / 1048576.0, p.TotalBytes / 1048576.0)
+                    : string.Format("{0:0} MB", p.BytesDownloaded / 1048576.0);
                 if (p.BytesPerSecond > 0) text += string.Format(" · {0:0.0} MB/s", p.BytesPerSecond / 1048576.0);
                 // Only a positive time left is shown; hh holds the hours part only, so whole days
                 // are not shown.
@@ -74,9 +108,17 @@
         /// <summary>Raises every derived state after the model, the download or the active setting changed.</summary>
         public void Refresh()
         {
-            // ProgressText is included so that the progress text empties once IsDownloading turns
-            // false.
-            foreach (var name in new[] { nameof(IsDownloaded), nameof(IsActive), nameof(CanDownload), nameof(CanDelete), nameof(CanSetActive), nameof(ProgressText) })
+            foreach (var name in new[] { nameof(IsDownloaded), nameof(IsActive), nameof(CanDownload), nameof(CanDelete), nameof(CanSetActive) })
+                OnPropertyChanged(name);
+            // Included so that the progress text empties and the bar resets once IsDownloading
+            // turns false.
+            RaiseProgressState();
+        }
+
+        /// <summary>Raises the states that are derived from the last progress report.</summary>
+        private void RaiseProgressState()
+        {
+            foreach (var name in new[] { nameof(ProgressText), nameof(ProgressPercent), nameof(IsProgressIndeterminate) })
                 OnPropertyChanged(name);
         }
     }
